When an NPC's casting visuals are refused, nothing says why. An unknown spell id, a begin request in the idle phase, an actor without a network view and a non-finite charge or heat all end in a bare false or a silent return, just like the normal case of an actor that is dead or owned by another client. Mod authors are left guessing. Log a warning naming the actor and the reason for these mistakes, without flooding the log when the same one repeats. Dead or remotely owned actors must stay quiet, and results and visuals must not change.

The presentation calls have several ways to do nothing, and from outside they all look the same. Begin folds three conditions into one if: the ownership check, a phase of CastPhase.Idle, and a failed lookup in MagicSpellCatalog. Any of them gives false. Launch does the same with ownership and the lookup. SetCharge returns void, so when it drops a NaN or infinite value the caller does not even get a false.

The return value does not help much in practice either. The NPC code calls Launch as a bare statement in both NpcMagicCaster and ExplicitNpcSpellProvider, so a refused launch goes unnoticed there. NpcMagicCaster does react when Begin is refused, but only by cancelling, which tells an author nothing about whether the id was misspelled or the actor merely belonged to another client. The reason is known only inside these methods, so that is where it has to be written down.

Not every refusal deserves a line. In Owns, a dead actor, a view that is not valid and a view owned elsewhere are ordinary states of a networked game, and warning about them would bury the useful messages on every client that does not own the NPC. A missing ZNetView is different: such an actor can never pass the check, so its visuals are refused for good. I therefore take the null case out of the combined return expression and warn there, and leave IsValid and IsOwner as a quiet result. The null actor also stays quiet, since there is no name to report.

Frequency is the second concern. NpcMagicCaster passes a charge and heat computed from progress, so SetCharge is probably called every frame of a cast, and a bad progress would repeat the same warning for as long as it lasts. A timer would still repeat itself, and raising the message only on a change of state would need per-actor bookkeeping. A static set of keys already reported is enough. The key joins the object name and a short reason, and since spawned copies of one prefab normally share a name, a whole group of the same creature gives one line rather than one per instance.

The key must not contain the numbers. If charge is NaN while heat keeps climbing, a key built from the message would be new on every call and the limit would fail exactly where it matters. So WarnOnce takes the key and the text separately: the text carries the first offending values, the key is just SetCharge. For spells the id does belong in the key, because two misspelled ids are two mistakes, and Begin and Launch use different prefixes so that each reports its own refusal.

Take an owned actor named Shaman(Clone) and Begin with the id "firebal", absent from the catalog, in CastPhase.Channeling. Today the lookup fails, the method returns false and nothing is written. Afterwards it still returns false, but the first call writes a warning saying that Shaman(Clone) cannot begin unknown spell 'firebal'; a second identical call returns false silently. Likewise SetCharge with charge NaN and heat 0.5 returns without a trace today, and afterwards it returns just the same after one warning giving both values.

The order of the checks has to survive the split. Ownership comes first, then the phase in Begin, then the catalog. Keeping that order means a client that does not own the actor never reaches the spell warnings, and an idle request still does not consult the catalog. Begin and Launch on the view are reached under the same conditions as before, and out spell is assigned on every path that uses it.

For output I use Debug.LogWarning from UnityEngine, which is already imported, and pass the actor as context. The only new import is System.Collections.Generic for the set. The set lives for the whole session, so a mistake is not reported again after its first line; it grows only with distinct names and ids, which should be few. The comments that describe the refusals need to mention the logging as well.

A test should pin down that an unknown id on an owned actor returns false and warns once across two calls, that a second unknown id warns again, and that Launch warns independently of Begin. It should check that repeated NaN charges with changing heat give a single line, and that an idle phase and a missing view are each reported. Most important is the negative side: a dead actor and one owned by another client must produce no output from any of the three calls.

@@ -2,8 +2,10 @@
  * Gives non-player humanoids a spell-free presentation API. Attach calls For on the casting view
  * and the levitation animation without any ownership check. Begin, SetCharge and Launch drive the
  * casting view only on the client that owns the live actor. Spells are looked up by id in the
- * catalog, so an unknown id returns false and shows nothing.
+ * catalog, so an unknown id returns false and shows nothing. Refusals that point to a mistake in
+ * the caller or the actor's setup are logged once each; dead or remotely owned actors are not.
  */
+using System.Collections.Generic;
 using PRIRONOR.Magic.Casting;
 using PRIRONOR.Magic.Execution.CastingPresentation;
 using PRIRONOR.Magic.Presentation;
@@ -33,16 +35,42 @@
         {
             if (actor == null || actor.IsDead()) return false;
             var view = actor.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.IsOwner();
+            if (view == null)
+            {
+                WarnOnce(actor, "ZNetView", "has no ZNetView, so its casting visuals are refused");
+                return false;
+            }
+            return view.IsValid() && view.IsOwner();
+        }
+
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// Logs one warning per object name and key for the whole session. The key must not hold
+        /// values that change from call to call, or a repeated mistake would flood the log.
+        /// </summary>
+        private static void WarnOnce(Humanoid actor, string key, string problem)
+        {
+            if (!Reported.Add(actor.name + "|" + key)) return;
+            Debug.LogWarning("[HumanoidMagicPresentation] " + actor.name + " " + problem, actor);
         }
 
         public static bool Begin(Humanoid actor, string spellId, CastPhase phase)
         {
             Definitions.MagicSpellDefinition spell;
-            // CastPhase.Idle is refused, and an unknown spell id returns false without touching
-            // the view.
-            if (!Owns(actor) || phase == CastPhase.Idle ||
-                !Definitions.MagicSpellCatalog.TryGet(spellId, out spell)) return false;
+            if (!Owns(actor)) return false;
+            // CastPhase.Idle and an unknown spell id are refused without touching the view. Both
+            // are caller mistakes, so they are logged.
+            if (phase == CastPhase.Idle)
+            {
+                WarnOnce(actor, "Idle:" + spellId, "cannot begin spell '" + spellId + "' in CastPhase.Idle");
+                return false;
+            }
+            if (!Definitions.MagicSpellCatalog.TryGet(spellId, out spell))
+            {
+                WarnOnce(actor, "Begin:" + spellId, "cannot begin unknown spell '" + spellId + "'");
+                return false;
+            }
             CastingPresentationView.For(actor).Begin(spell, phase);
             return true;
         }
@@ -50,8 +78,12 @@
         public static void SetCharge(Humanoid actor, float charge, float heat)
         {
             if (!Owns(actor)) return;
-            if (float.IsNaN(charge) || float.IsInfinity(charge) || float.IsNaN(heat) || float.IsInfinity(heat)) return;
-            // Non-finite inputs are dropped, because clamping NaN still gives NaN. Finite values
+            if (float.IsNaN(charge) || float.IsInfinity(charge) || float.IsNaN(heat) || float.IsInfinity(heat))
+            {
+                WarnOnce(actor, "SetCharge", "was given a non-finite charge " + charge + " or heat " + heat);
+                return;
+            }
+            // Non-finite inputs are logged and dropped, because clamping NaN still gives NaN. Finite values
             // are clamped, so charge 7 and heat -0.2 become 5 and 0.
             CastingPresentationView.For(actor).SetCharge(Mathf.Clamp(charge, 1f, 5f), Mathf.Clamp01(heat));
         }
@@ -59,7 +91,12 @@
         public static bool Launch(Humanoid actor, string spellId)
         {
             Definitions.MagicSpellDefinition spell;
-            if (!Owns(actor) || !Definitions.MagicSpellCatalog.TryGet(spellId, out spell)) return false;
+            if (!Owns(actor)) return false;
+            if (!Definitions.MagicSpellCatalog.TryGet(spellId, out spell))
+            {
+                WarnOnce(actor, "Launch:" + spellId, "cannot launch unknown spell '" + spellId + "'");
+                return false;
+            }
             CastingPresentationView.For(actor).Launch(spell, true);
             return true;
         }
